When a station is occupied for many positions, the exported track gives no overall picture of that occupation. The station folder shows only the HRMS of whichever record happens to open it, so one good or bad reading stands for the whole run. Let callers ask, through a public `IncludeStationSummaries` field that is off by default, for each station folder to end with a summary: position count, time span, mean position, and the mean and extremes of heights, HRMS, VRMS and DOP values. Longitudes either side of the 180 degree meridian must average sensibly. Reports that do not ask for it must come out unchanged.

The track writer groups consecutive records of one station into a folder. When the station changes it writes a folder header with the time offset, the station name and HRMS, all taken from the record in hand. The comment there says outright that these belong to the first record of the run and not to later ones. For a long occupation that is a weak quality statement: it is one sample, chosen by position in the log and not by merit.

A small example shows it. Suppose station A has three records that the loop meets with HRMS 0.010, 0.020 and 0.060. Today the folder header carries 0.010, and nothing at folder level hints that a later position is six times worse. With summaries on, the header still carries 0.010, but the folder ends with an HRMS line giving mean 0.030, lowest 0.010 and highest 0.060, subject to whatever rounding the number format applies.

The cause is structural. The header is written when the run starts, before the remaining records are fetched, so it cannot describe them. I could scan ahead to find the end of the run and gather figures first, but that means asking the measurement delegates for every record twice or buffering whole runs. Gathering as the loop goes and writing when the folder closes needs neither, and a KML folder accepts a further placemark at its end just as well as at its start.

I also consider replacing the HRMS in the header with a mean. That changes the meaning of a figure already in the files and would surprise anyone who reads them with another tool. Leaving the header alone and adding a separate placemark is safer, and it also leaves room for the other quality values. VRMS and the four DOP values are already held in locals next to HRMS, so no delegate signature has to move.

Even an extra placemark could upset a consumer that counts them, so the feature has to be opt-in. The class already takes Title, Subtitle and GeneratedAt as public fields set before saving, so a public bool beside them fits better than another parameter on SaveReport, which would break existing calls. It defaults to false, and with it false no summary object is ever created and closing a station folder writes exactly the one closing tag it writes now.

There are two places where a station folder closes: inside the loop when the station changes, and after the loop when the last run is still open. Both must write the summary, otherwise the last station in the file, or the only one, silently goes without. I route both through one small method that writes the summary if there is one and then the closing tag, so the two cannot drift apart.

The summary's lifetime follows oStation. When the station changes and the new name is not empty, a fresh summary starts; when the new name is empty there is no folder, so there is no summary either and the variable goes back to null. The current record is added after that switch, which means the record that opens a folder is counted in its own run and never in the previous one. It also means a summary that gets written always holds at least one position, so the mean never divides by zero.

Runs stay the unit, not station names. For A, A, B, A there are three folders today, and there will be three summaries, the last covering only the final A record. Merging both A runs would need figures to outlive their folder and would describe positions that sit elsewhere in the file. A run of one record gives a count of 1, a duration of zero, and equal mean, lowest and highest values, which is dull but correct.

Averaging longitude is the one piece of arithmetic that needs care. In degrees, a point straddling the meridian might give 179.991 and then -179.973. A plain average is 0.009, on the other side of the globe. I keep each value as an offset from the first one and fold the offset into half a circle: -359.964 becomes 0.036, the mean is 179.991 plus 0.018, or 180.009, and that folds back to -179.991, which lies between the two positions.

The size of the circle depends on the chosen AngleUnit: 360 for degrees and for degrees-minutes-seconds, two pi for radians. For any other unit I pass zero, meaning no wrapping, because the values may not be angles at all and folding them would be guesswork. This relies on Latitude and Longitude already being in the output unit when they are added, which should hold because the conversion comes before the station switch; I check that as I place the call. Folding back only happens when the first value itself lies within the half circle, so a receiver that reports 0 to 360 keeps a mean such as 270 as it is.

Working with offsets from the first value has a second benefit. Projected coordinates may run to millions, and a sum over thousands of them loses low digits, while the offsets stay small. The same accumulator therefore serves heights, precision and DOP values with a circle of zero, and I need only one class for the arithmetic and one that names the quantities.

For time I keep the earliest and latest receive time by comparison instead of trusting order. The loop runs from the last index down, so the first record met is probably the newest, but nothing guarantees that the log is sorted. The duration comes from the times as delivered, and conversion to local time happens only for display, so a clock change during an occupation does not add or drop an hour when the delivered times are UTC.

I write the summary as a placemark with a name and a plain description, with no point geometry. KML coordinates must be degrees, and in radian or projected output the mean is not in degrees, so a point would be misplaced in some modes. I also leave the station name out of the placemark, since the enclosing folder already carries it. Numbers use the same stored format as the HRMS in the folder header, so the figures can be compared directly. A receiver that delivers NaN for a value will show NaN in that mean, and one that reports zero for an unknown DOP will show zero as the lowest; I prefer that to inventing rules about which readings are valid.

A test should pin down several things. With the field left alone, output must match today's text exactly. With it set, the three-record example must give the mean and extremes above, for a station closed inside the loop and for one still open at the end. An empty station name must produce no summary, an imported record must not be counted, and the pair of longitudes around the meridian must average near -179.991 in degrees, with the equivalent result in radians.

@@ -5,7 +5,8 @@
  * writers depend on those fields being set first. The header name and the track coordinate units
  * follow the chosen AngleUnit. Points and measurements are both walked from the last index down to
  * zero, and any record flagged as imported is skipped. Measurement records are grouped into one
- * folder per run of consecutive equal station names.
+ * folder per run of consecutive equal station names. When IncludeStationSummaries is set, each of
+ * those folders ends with a placemark that sums up the positions of its run.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,11 @@
         public string Title;
         public string Subtitle;
         public DateTime GeneratedAt;
+        /// <summary>
+        /// When true, every station folder of the track ends with a summary of its positions.
+        /// Off by default, which leaves the track without any summary.
+        /// </summary>
+        public bool IncludeStationSummaries;
 
         public ReportWriter(string fileName)
         {
@@ -49,6 +55,7 @@
 
             Title = "";
             Subtitle = "";
+            IncludeStationSummaries = false;
         }
 
         /* Save (all/useful) logged data as file .kml */
@@ -219,6 +226,64 @@
             }
         }
 
+        /* Close a station folder, with its summary if one was gathered */
+        private void WriteStationFolderEnd(System.IO.StreamWriter writer, StationSummary summary)
+        {
+            if (summary != null)
+                WriteStationSummary(writer, summary);
+            writer.WriteLine(@"</Folder>");	// gpstrack
+        }
+
+        /* Save the figures gathered over one station folder */
+        private void WriteStationSummary(System.IO.StreamWriter writer, StationSummary summary)
+        {
+            string valueFormat = EmbeddedStrings.GetString(2330);
+            string timeFormat = EmbeddedStrings.GetString(5174);
+
+            // The mean position is given as text and not as a KML point, because it is in the
+            // chosen AngleUnit while KML coordinates are always degrees.
+            writer.WriteLine(@"<Placemark><name>Station summary</name>");
+            writer.WriteLine(@"<description>");
+            writer.WriteLine(@"positions: " + summary.PositionCount.ToString());
+            writer.WriteLine(@"from: " + summary.EarliestTime.ToLocalTime().ToString(timeFormat));
+            writer.WriteLine(@"to: " + summary.LatestTime.ToLocalTime().ToString(timeFormat));
+            // The duration uses the times as delivered, so a clock change does not distort it.
+            writer.WriteLine(@"duration: " + (summary.LatestTime - summary.EarliestTime).ToString());
+            writer.WriteLine(@"mean latitude: " + summary.Latitude.Mean.ToString(valueFormat));
+            writer.WriteLine(@"mean longitude: " + summary.Longitude.Mean.ToString(valueFormat));
+            WriteStatistics(writer, "ellipsoidal height", summary.EllHeight, valueFormat);
+            WriteStatistics(writer, "orthometric height", summary.OrthHeight, valueFormat);
+            WriteStatistics(writer, "HRMS", summary.Hrms, valueFormat);
+            WriteStatistics(writer, "VRMS", summary.Vrms, valueFormat);
+            WriteStatistics(writer, "PDOP", summary.Pdop, valueFormat);
+            WriteStatistics(writer, "HDOP", summary.Hdop, valueFormat);
+            WriteStatistics(writer, "VDOP", summary.Vdop, valueFormat);
+            WriteStatistics(writer, "TDOP", summary.Tdop, valueFormat);
+            writer.WriteLine(@"</description>");
+            writer.WriteLine(@"</Placemark>");
+        }
+
+        private static void WriteStatistics(System.IO.StreamWriter writer, string label, ValueStatistics statistics, string valueFormat)
+        {
+            writer.WriteLine(label + @" (mean / lowest / highest): "
+                + statistics.Mean.ToString(valueFormat) + @" / "
+                + statistics.Lowest.ToString(valueFormat) + @" / "
+                + statistics.Highest.ToString(valueFormat));
+        }
+
+        /// <summary>
+        /// Size of a full circle in the given unit, or zero when the coordinates are not
+        /// converted to an angle and so must not be wrapped.
+        /// </summary>
+        private static double GetFullCircle(AngleUnit angleUnit)
+        {
+            if ((angleUnit == AngleUnit.Degrees) || (angleUnit == AngleUnit.DegreesMinutesSeconds))
+                return 360;
+            if (angleUnit == AngleUnit.Radians)
+                return 2 * Math.PI;
+            return 0;
+        }
+
         /* Save GPS data */
         private void WriteTrack(System.IO.StreamWriter writer, bool detailed, AngleUnit angleUnit)
         {
@@ -228,6 +293,8 @@
             double Latitude, Longitude, EllHeight, OrthHeight, HRMS, VRMS, PDOP, HDOP, VDOP, TDOP;
             System.DateTime RcvTimeLT;
             string oStation = "";
+            // Set only while a station folder is open and summaries are wanted.
+            StationSummary stationSummary = null;
             Point3D eSatId, eFlagN;
             uint PtIdx;
             uint TimeOffs;
@@ -276,13 +343,14 @@
                             // oStation is empty only while no station folder is open.
                             // That folder must be closed before the next one opens.
                             if (oStation != "")
-                                writer.WriteLine(@"</Folder>");	// gpstrack
+                                WriteStationFolderEnd(writer, stationSummary);
 
                             if (sStation != "")
                             {
                                 writer.WriteLine(@"<Folder>");				// gpstrack
                                 // The folder header carries the time offset and HRMS of the first
-                                // record of that station run only, not of later ones.
+                                // record of that station run only, not of later ones. The
+                                // optional summary at the end of the folder covers them all.
                                 writer.WriteLine(EmbeddedStrings.GetString(5559) + TimeOffs.ToString());
                                 writer.WriteLine(EmbeddedStrings.GetString(5578) + sStation + EmbeddedStrings.GetString(3093));
                                 writer.WriteLine(EmbeddedStrings.GetString(5599) + HRMS.ToString(EmbeddedStrings.GetString(2330)));
@@ -295,9 +363,25 @@
                                 else
                                     writer.WriteLine(@"<styleUrl>#N100-400-Gradient-Highway</styleUrl>");	// style url 
                             }
+                            // Each run gathers its own figures. Without a station there is no
+                            // folder to put a summary in, so none is gathered.
+                            if (IncludeStationSummaries && (sStation != ""))
+                                stationSummary = new StationSummary(GetFullCircle(angleUnit));
+                            else
+                                stationSummary = null;
+
                             // oStation is updated even when the new station is empty, which
                             // records that no station folder is open.
                             oStation = sStation;
+                        }
+                        // Added after the switch above, so that the record which opens a folder
+                        // counts for its own run.
+                        if (stationSummary != null)
+                        {
+                            stationSummary.AddPosition(Latitude, Longitude, RcvTimeLT);
+                            stationSummary.AddHeights(EllHeight, OrthHeight);
+                            stationSummary.AddPrecision(HRMS, VRMS);
+                            stationSummary.AddDilution(PDOP, HDOP, VDOP, TDOP);
                         }
                         sPtBuff.Length = 0;
                         sPtBuff.Append(@"<Placemark><name>" + PtIdx.ToString())
@@ -326,12 +410,147 @@
             if (cnt > 0)
             {
                 if (oStation != "")
-                    writer.WriteLine(@"</Folder>");	// track
+                    WriteStationFolderEnd(writer, stationSummary);
 
                 // Output gps footer
                 writer.WriteLine(@"</Folder>");			// gpstrack	
             }
         }
 
+        /// <summary>
+        /// Figures gathered over the positions of one station folder. Angles are expected in the
+        /// unit in which they are written to the track.
+        /// </summary>
+        private sealed class StationSummary
+        {
+            public int PositionCount;
+            public DateTime EarliestTime;
+            public DateTime LatestTime;
+            public readonly ValueStatistics Latitude;
+            public readonly ValueStatistics Longitude;
+            public readonly ValueStatistics EllHeight;
+            public readonly ValueStatistics OrthHeight;
+            public readonly ValueStatistics Hrms;
+            public readonly ValueStatistics Vrms;
+            public readonly ValueStatistics Pdop;
+            public readonly ValueStatistics Hdop;
+            public readonly ValueStatistics Vdop;
+            public readonly ValueStatistics Tdop;
+
+            public StationSummary(double fullCircle)
+            {
+                // Only the longitude can jump by a full circle between neighbouring positions.
+                Latitude = new ValueStatistics(0);
+                Longitude = new ValueStatistics(fullCircle);
+                EllHeight = new ValueStatistics(0);
+                OrthHeight = new ValueStatistics(0);
+                Hrms = new ValueStatistics(0);
+                Vrms = new ValueStatistics(0);
+                Pdop = new ValueStatistics(0);
+                Hdop = new ValueStatistics(0);
+                Vdop = new ValueStatistics(0);
+                Tdop = new ValueStatistics(0);
+            }
+
+            public void AddPosition(double latitude, double longitude, DateTime receiveTime)
+            {
+                Latitude.Add(latitude);
+                Longitude.Add(longitude);
+                // The times are compared, because the order of the records does not have to be
+                // the order in which they were received.
+                if ((PositionCount == 0) || (receiveTime < EarliestTime)) EarliestTime = receiveTime;
+                if ((PositionCount == 0) || (receiveTime > LatestTime)) LatestTime = receiveTime;
+                PositionCount++;
+            }
+
+            public void AddHeights(double ellHeight, double orthHeight)
+            {
+                EllHeight.Add(ellHeight);
+                OrthHeight.Add(orthHeight);
+            }
+
+            public void AddPrecision(double hrms, double vrms)
+            {
+                Hrms.Add(hrms);
+                Vrms.Add(vrms);
+            }
+
+            public void AddDilution(double pdop, double hdop, double vdop, double tdop)
+            {
+                Pdop.Add(pdop);
+                Hdop.Add(hdop);
+                Vdop.Add(vdop);
+                Tdop.Add(tdop);
+            }
+        }
+
+        /// <summary>
+        /// Running mean and extremes of one value. Everything is kept as an offset from the first
+        /// value, so large coordinates keep their digits and angles can be followed across the
+        /// point where they wrap. At least one value must be added before the results are read.
+        /// </summary>
+        private sealed class ValueStatistics
+        {
+            /// <summary>
+            /// Zero for a value that does not wrap.
+            /// </summary>
+            private readonly double fullCircle;
+            private int count;
+            private double firstValue;
+            private double offsetSum;
+            private double lowestOffset;
+            private double highestOffset;
+
+            public ValueStatistics(double fullCircle)
+            {
+                this.fullCircle = fullCircle;
+            }
+
+            public void Add(double value)
+            {
+                if (count == 0) firstValue = value;
+
+                double offset = value - firstValue;
+                if (fullCircle > 0)
+                {
+                    // Take the short way round: from 179.9 to -179.9 degrees is 0.2, not -359.8.
+                    if (offset > fullCircle / 2) offset -= fullCircle;
+                    else if (offset < -fullCircle / 2) offset += fullCircle;
+                }
+
+                offsetSum += offset;
+                if (offset < lowestOffset) lowestOffset = offset;
+                if (offset > highestOffset) highestOffset = offset;
+                count++;
+            }
+
+            public double Mean
+            {
+                get
+                {
+                    double mean = firstValue + offsetSum / count;
+                    if (fullCircle > 0)
+                    {
+                        // Fold back only a mean that left the half circle the first value was in,
+                        // so longitudes counted from 0 to 360 stay as they are.
+                        double half = fullCircle / 2;
+                        if ((firstValue <= half) && (mean > half)) mean -= fullCircle;
+                        else if ((firstValue >= -half) && (mean < -half)) mean += fullCircle;
+                    }
+                    return mean;
+                }
+            }
+
+            public double Lowest
+            {
+                get { return firstValue + lowestOffset; }
+            }
+
+            public double Highest
+            {
+                get { return firstValue + highestOffset; }
+            }
+        }
+
     }
 }
